A history row built from a history entry does not know when that entry was played. Its date reads as the default value and its date and time texts are null until the calling code fills in all three by hand, and giving a row a date still leaves both texts empty. A row should take its date from its history entry and show matching date and time texts by itself, in the formats the history list uses now. Texts a caller assigns must still win, whatever the order; clearing one goes back to the date. Rows without any date stay blank.

The row class holds three separate facts about one moment. Date, DateString and TimeString are independent auto-properties, so nothing ties the texts to the date they describe. The constructor that takes a HistoryInfo stores only the reference, and its comment says as much: AddHistory fills the display fields separately. A freshly constructed row therefore carries a history with a perfectly good date and still reports no date of its own.

The calling code makes up for this by copying history.Date into Date and then formatting it twice, with "yyyy/M/dd" for DateString and "H:mm" for TimeString. That works, but the knowledge of how a row presents its date sits outside the row. Anyone who builds a row and forgets one of the three assignments gets a blank or inconsistent row, with no error to point at the omission.

Take an entry dated 5 March 2024, 09:07. With the present lines, constructing a row from it gives a Date of 1 January 0001 and null for both texts. With the new lines the same construction gives Date as 5 March 2024 09:07, DateString as "2024/3/05" and TimeString as "9:07", assuming a culture whose separators are the slash and the colon. A blank row whose Date is set to that moment gives the same two texts, where today it gives null for both.

The simplest alternative is to have the Date setter write both texts. I decide against it because it makes assignment order matter: a caller who sets DateString to "Today" and then sets Date would lose the custom text, which survives at present. Working the text out in the getter avoids that. Each text property keeps its own backing field for an assigned value and falls back to formatting the date only when that field is null, so an assigned text wins whichever property is set first.

Making the texts read-only would be tidier still, but the existing caller assigns both, so the setters have to stay. Those assignments continue to give what they give now, since the assigned string is returned as it is. They become redundant for rows built from a history, and dropping them can be a separate step in the calling code. Until that happens, a later change of Date on such a row does not move its texts, which is exactly how it behaves today.

A row that has no date at all needs care. If the getters simply formatted a plain DateTime, the parameterless constructor would produce a row showing the year 0001 instead of nothing. So I keep the date in a nullable field. Date still returns the default DateTime when nothing is known, through GetValueOrDefault, while the texts use the null-conditional call and stay null. A row explicitly given the default date does show it, because in that case someone really did assign a date.

The constructor must also go on accepting a null history, since it only stores the argument now and does not fail. Reading the date with history?.Date keeps that: a null entry yields a null date, and the row is blank just like one from the parameterless constructor. The date is copied once at construction, not read through on every access. That matches what the caller does with it today, and it lets Date be assigned afterwards without touching the history entry.

Clearing a text is the one place where an assignment reads back differently. Setting DateString to null on a row with a date now returns the formatted date, not null. I think that is the useful meaning, a return to the default text, and I state it in the remarks on both properties. An empty string is not null, so a caller who wants a dated row to show nothing can assign that and have it respected.

The two format strings become private constants at the top of the class, with exactly the values the list uses now. I leave the formatting on the current culture, because the caller formats without a culture argument as well; passing an invariant culture here would make the row's own text differ from the assigned one on systems with another date separator. The comment in the constructor also has to change, since it would no longer be true that only the history is stored. AddHistory still supplies the rest of the display fields.

Tests should pin down a few cases: a row built from a history with a single-digit month, day and hour, which shows where the formats pad and where they do not; a blank row, whose texts are null and whose Date is the default; and a row built from a null history, which behaves the same. Then come a custom text assigned before and after Date, which survives both times, and a text reset to null, which follows the date again. The expected strings should be checked under a fixed culture so that the separators do not depend on the machine.

@@ -8,26 +8,58 @@
     internal class HistoryItemView
     {
         /// <summary>
+        /// The format of the date text shown in the history list.
+        /// </summary>
+        private const string DateFormat = "yyyy/M/dd";
+        /// <summary>
+        /// The format of the time text shown in the history list.
+        /// </summary>
+        private const string TimeFormat = "H:mm";
+
+        /// <summary>
         /// Gets or sets the date.
         /// </summary>
         /// <value>
         /// The date.
         /// </value>
-        public DateTime Date { get; set; }
+        /// <remarks>
+        /// Taken from the history when the row is built from one.
+        /// </remarks>
+        public DateTime Date
+        {
+            get { return _date.GetValueOrDefault(); }
+            set { _date = value; }
+        }
         /// <summary>
         /// Gets or sets the date string.
         /// </summary>
         /// <value>
         /// The date string.
         /// </value>
-        public string DateString { get; set; }
+        /// <remarks>
+        /// Follows <see cref="Date"/> unless a text is assigned; assigning null makes it follow
+        /// the date again. It is null while the row has no date.
+        /// </remarks>
+        public string DateString
+        {
+            get { return _dateString ?? _date?.ToString(DateFormat); }
+            set { _dateString = value; }
+        }
         /// <summary>
         /// Gets or sets the time string.
         /// </summary>
         /// <value>
         /// The time string.
         /// </value>
-        public string TimeString { get; set; }
+        /// <remarks>
+        /// Follows <see cref="Date"/> unless a text is assigned; assigning null makes it follow
+        /// the date again. It is null while the row has no date.
+        /// </remarks>
+        public string TimeString
+        {
+            get { return _timeString ?? _date?.ToString(TimeFormat); }
+            set { _timeString = value; }
+        }
         /// <summary>
         /// Gets or sets the category.
         /// </summary>
@@ -76,6 +108,18 @@
         /// replayed.
         /// </summary>
         private HistoryInfo _history;
+        /// <summary>
+        /// The date of the row, or null while none is known, so that a blank row shows no date.
+        /// </summary>
+        private DateTime? _date;
+        /// <summary>
+        /// The assigned date text, or null while the text follows the date.
+        /// </summary>
+        private string _dateString;
+        /// <summary>
+        /// The assigned time text, or null while the text follows the date.
+        /// </summary>
+        private string _timeString;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryItemView"/> class.
@@ -89,9 +133,11 @@
         /// <param name="history">The history.</param>
         public HistoryItemView(HistoryInfo history)
         {
-            // Only the history is stored here; AddHistory fills the display fields separately, and
-            // the parameterless constructor leaves History null.
+            // The date comes from the history, and the date and time texts follow it. AddHistory
+            // fills the other display fields separately, and the parameterless constructor leaves
+            // History null. A null history gives a row without a date.
             _history = history;
+            _date = history?.Date;
         }
     }
 }
